On the maintain-registration step of the summary, the start date and the reason are only available fused into one sentence. The page cannot present the reason by itself, and it can only learn that there is no detail by testing for null. When the stored reason has no summary wording, the sentence has a silent gap and the page has no way to tell.

Please let the page bind to the reason in its summary wording as `ReasonText`, and to `ShowDetail` and `ShowReason` for deciding what to display. The existing answer, detail and accessibility texts must stay exactly as they are.

The view model hands the page finished strings. For the detail part there is just one, `DetailText`, built by `BuildDetailText`. That method first returns null unless the answer is `AnswerState.NO`, then works out the summary wording of the reason in a local variable, and finally feeds the start date and that wording into a single localized format. The wording exists for a moment inside the method and is then only reachable as part of the sentence.

That is the cause of the awkwardness. A page that wants the reason on its own line, or emphasised, would have to cut it out of a localized sentence, which is not something a view should attempt. Repeating the mapping from stored label to summary wording in the page would be no better, because the two copies could drift apart. The mapping belongs here, so the result should be offered from here.

There is also a quieter gap. The comment above the mapping says that a stored value matching none of the labels leaves the reason null, and that `string.Format` renders it as empty. The sentence is then still produced, with nothing where the reason should stand. From the outside, a complete sentence and one with a hole in it are both just non-null strings, so the page cannot react to the difference.

I want to split the work along the line that is already there. The mapping becomes `BuildReasonText`, which returns the wording or null, and `BuildDetailText` keeps the formatting and takes the reason as a parameter. The constructor stores the first result in `ReasonText` and passes it to the second. The mapping then runs once per instance, as it does today, and the separate reason and the one in the sentence are the same value by construction.

Both methods need the check on the answer. In `BuildReasonText` it has to come before anything touches `question.AnswerDetail`, since for any other answer the present code returns before reading the answer detail, and I do not know that it is safely filled in that case. In `BuildDetailText` it has to stay because a null reason is not the same as having no detail: a NO answer with an unmatched reason still has a start date to show. Deriving one condition from the other would lose that sentence.

The two flags follow from the stored texts: `ShowDetail` is true when `DetailText` is not null, and `ShowReason` is true when `ReasonText` is not null. The alternative would be to read the answer from the current declaration on each access, in the way `ShowMaintainRegistrationQuestion` reads through `Declaration`. I decide against it because the texts are fixed in the constructor. If the current declaration changed afterwards, a live flag could announce a detail text that is null, or hide one that is there. Flags tied to the strings they describe cannot disagree with them.

Take a NO answer whose stored reason equals `EnrichedActualizationMaintainRegistrationReasonReturnToWork`. Today `DetailText` is the date-and-reason label filled with the start date and the summary wording for returning to work. Afterwards `DetailText` is that same string, `ReasonText` is the summary wording alone, and both flags are true. With an answer other than NO, `DetailText` is null as it is now, `ReasonText` is null too, and both flags are false.

Now take a NO answer with a stored reason such as "Sabbatical", assuming no label has that text. The present lines leave the reason null and the second placeholder becomes empty. The new lines give the same sentence, but `ReasonText` is null, `ShowDetail` is true and `ShowReason` is false, so the page can drop a separate reason row while still showing the rest. I considered falling back to the raw stored value, but that would alter a sentence users already get, and the request is to keep the existing texts as they are.

Compatibility is simple. The constructor keeps its single model parameter, and the type is registered as itself and resolved from the container by its view, so that keeps working without any change there. `DetailText` keeps its name, type and content, and the additions to the public surface are the three properties. The page only gains something visible once it binds to them, which is a separate step for the view.

The order in the constructor matters a little more than before. The reason must be set before the detail text, and the detail text before the accessibility string. The comment at the top of the file explains the old order and speaks of one visibility flag, so it has to be rewritten to cover the reason and to separate the stored flags from the one read live. The remark about null rendering as empty also has to move next to the formatting, where it now applies.

A test should pin down a matched reason, an unmatched reason and an answer other than NO, checking `ReasonText`, both flags and `DetailText` in each. The unmatched case is the most valuable, because it is the only one where the flags differ. It is also worth asserting that `DetailText` equals the format applied to the start date and `ReasonText`, and that an answer other than NO builds without trouble when its answer detail is null.

@@ -1,9 +1,10 @@
 /*
  * Builds the display strings for the maintain-registration step of the summary from the current
- * declaration's question statement. The constructor computes the answer text, the detail text and
- * the accessibility string once, in that order, because the accessibility string joins the two
- * earlier results. The step icon and the visibility flag are instead read again from the model's
- * current declaration on each access.
+ * declaration's question statement. The constructor computes the answer text, the reason text, the
+ * detail text and the accessibility string once, in that order, because the detail text contains
+ * the reason and the accessibility string joins the answer and detail texts. The flags for showing
+ * the detail and the reason follow from those stored texts. The step icon and the visibility flag
+ * of the question are instead read again from the model's current declaration on each access.
  */
 namespace prinevio.Sources.Pages.EnrichedActualization.Summary.Components.MaintainRegistration
 {
@@ -32,7 +33,8 @@
             _model        = model;
             var question = model.CurrentDeclaration.MaintainRegistration.QuestionStatement;
             QuestionAnswerText = BuildQuestionAnswerText( question, model.CurrentDeclaration.User.Gender );
-            DetailText    = BuildDetailText( question );
+            ReasonText    = BuildReasonText( question );
+            DetailText    = BuildDetailText( question, ReasonText );
             Accessibility = BuildAccessibility();
         }
 
@@ -46,10 +48,31 @@
         public string StepIcon => DacStepUtils.GetSummaryStepIcon( StepNumber );
 
         public string QuestionAnswerText { get; }
+
+        /// <summary>
+        /// The reason in its summary wording, without the start date. Null if the answer is not NO
+        /// or if the stored reason has no summary wording.
+        /// </summary>
+        public string ReasonText { get; }
+
+        /// <summary>
+        /// The start date and the reason in one sentence. Null if the answer is not NO.
+        /// </summary>
         public string DetailText { get; }
         public string Accessibility { get; }
 
         public bool ShowMaintainRegistrationQuestion => Declaration.ShowMaintainRegistrationQuestion;
+
+        /// <summary>
+        /// Whether there is a detail text to show. Like the text itself, this is fixed at construction.
+        /// </summary>
+        public bool ShowDetail => DetailText != null;
+
+        /// <summary>
+        /// Whether there is a reason to show. This can be false while ShowDetail is true, when the
+        /// stored reason has no summary wording.
+        /// </summary>
+        public bool ShowReason => ReasonText != null;
 
         string BuildQuestionAnswerText( IMaintainRegistrationStatement question, Gender userGender )
         {
@@ -60,10 +83,9 @@
             return StringUtils.FormatGenderString( text, userGender );
         }
 
-        string BuildDetailText( IMaintainRegistrationStatement question )
+        string BuildReasonText( IMaintainRegistrationStatement question )
         {
-            // Only a NO answer has detail text; otherwise null is returned and sits as a null
-            // entry in the accessibility list.
+            // Only a NO answer has a reason; for any other answer the answer detail is not read.
             if ( question.Answer != AnswerState.NO )
                 return null;
 
@@ -71,7 +93,7 @@
 
             // The stored reason is matched against the question page's localized reason labels and
             // mapped to the summary wording; a value matching none leaves reason null, which
-            // string.Format renders as empty.
+            // ShowReason reports to the page.
             if ( question.AnswerDetail.Reason.Value == AppResources.EnrichedActualizationMaintainRegistrationReasonReturnToWork )
             {
                 reason = AppResources.EnrichedActualizationSummaryMaintainRegistrationReasonReturnToWork;
@@ -85,7 +107,18 @@
                 reason = AppResources.EnrichedActualizationSummaryMaintainRegistrationReasonOther;
             }
 
-            // The format's first placeholder gets the start date and the second gets the reason.
+            return reason;
+        }
+
+        string BuildDetailText( IMaintainRegistrationStatement question, string reason )
+        {
+            // Only a NO answer has detail text; otherwise null is returned and sits as a null
+            // entry in the accessibility list.
+            if ( question.Answer != AnswerState.NO )
+                return null;
+
+            // The format's first placeholder gets the start date and the second gets the reason;
+            // string.Format renders a null reason as empty.
             return string.Format( format: AppResources.EnrichedActualizationSummaryMaintainRegistrationDateAndReasonLabel, question.AnswerDetail.StartDate.Value, reason );
         }
 
